The EFT Members window always lists every billing row it is given. The only way to find one member, or to check everyone on a single bill type, is to scroll through the whole grid, and the print preview always covers everything too.

Please let the user narrow the list by typing part of a member's ID, last name or first name, and by picking a bill type. Show how many of the rows are displayed. A preview of a narrowed list should state what it was narrowed to. Narrowing must not count as a layout change, and the caller's data view must be unfiltered once the window closes.

The constructor sets RowFilter on the supplied DataView to an empty string, keeps the view in DV and binds the grid to it. Nothing I am touching ever gives that filter another value, so the form starts with all the rows and offers no way to ask for fewer. For a handful of members that is fine. For a full billing run it means scrolling to answer a question as simple as whether one person is on the list.

Printing has the same limit. The link prints the grid component, and the comment on the print handler says the preview reflects the grid's current rows and layout. If the grid can be narrowed, the preview follows without further work, but a narrowed printout then looks exactly like a complete one. The footer holds only the print date and the page numbers, so I also want the paper to say which selection it shows.

There are two places where the narrowing could happen: the grid view's own filter, or RowFilter on the DataView. I choose RowFilter. Layouts are opened and saved through LayoutActions, which is given the grid view, and a filter held by that view would probably be stored with the layout. Somebody who searches for one name and then saves column widths would then reopen a layout that hides nearly everyone. The DataView is not part of the layout, and the constructor already manages its RowFilter, so the idea stays in one place.

The user gets a Find box and a Bill Type list in the free space to the right of the Save As button, plus a small row count on the bottom edge. The Find box looks in mem_id_user, LastName and FirstName. I split the typed text on spaces and commas and require every word to match at least one of those columns. That way "smith john", "John Smith" and "Smith, John" all find the same person, which a single substring search over separate name columns cannot do.

Take three rows: 1001 Smith John on EFT, 1002 Smithson Ann on Credit Card, and 1003 O'Brien Pat on EFT. Today RowFilter is an empty string and all three appear, whatever the user is looking for. With the new code, typing "smi jo" builds two bracketed conditions joined by AND. Rows 1001 and 1002 both satisfy the first through LastName, but only 1001 satisfies the second, so the grid shows one row and the label reads "Showing 1 of 3 rows". Choosing EFT with an empty Find box gives 1001 and 1003, and "Showing 2 of 3 rows".

Typed text goes into an expression, so it needs escaping. The name O'Brien would end the string literal early and make the RowFilter assignment throw; doubling the apostrophe turns the pattern into '%O''Brien%', which matches row 1003. The characters *, %, [ and ] have a meaning of their own inside LIKE, so each is wrapped in square brackets and matched literally. Without that, a lone percent sign in the middle of a word would be rejected as a bad pattern while the user is still typing. Bill types are compared with an equals sign, so there only the apostrophe matters.

I do not know the column types for certain. The ID in particular could be numeric, and LIKE refuses a numeric operand. Converting each column to System.String inside the expression makes the search work either way. Rows where one of the names is null simply fail to match on that column and can still match on another.

A bound grid usually tolerates a field name that its data lacks, whereas a filter expression throws on an unknown column. A DataView without one of these columns probably opens today, so it should keep opening. I therefore check that a column exists before reading or searching it. If BillType is absent, the list offers only its "(All)" entry.

The Bill Type list is built from the rows themselves, not from a fixed set of names, so it never offers a type that would give an empty grid on its own. Duplicates are merged without regard to case and trailing spaces are dropped, since fixed-width character fields often carry padding. As far as I know, a DataTable's default string comparison also ignores case and trailing spaces, so the trimmed entry still selects the padded rows. Rows with a blank bill type get no entry and appear under "(All)". The list has to be read after RowFilter is cleared, otherwise a filter left on the view would hide some types, so the order in the constructor matters and I note that there.

The choice "no bill type" is recognised by position, not by text: index 0 means everything. Selecting index 0 while loading raises the changed event, which applies the still empty filter and fills in the count label, so the form opens with all its rows and a correct count. The total is taken once, right after the filter is cleared. The grid is read-only according to the description at the top, so the total should not drift while the form is open.

The Save button needs care. Layout changes on the view switch it on, and reloading the rows after a filter change may well raise such an event. Searching for a name should not suggest that there is something to save. So the method that applies the filter remembers whether Save is enabled, assigns RowFilter, and puts the button back as it was. If the user has already changed the layout, Save stays enabled through a search, which is right as well. Whether the grid raises the event synchronously during the reload still has to be checked in the running form.

The DataView belongs to the caller. The main form builds a fresh one over its first table for this window and disposes the form afterwards, so a leftover filter does no harm there, but another caller could keep its view and find rows missing. When the form has closed I clear both inputs, which runs the same filter code and leaves RowFilter empty, just as the view is left now. Clearing the inputs, not just RowFilter, also keeps the controls and the data in agreement if the same form instance is shown again.

For the preview I add a third footer entry only when something is narrowed, for example "Bill Type: EFT, Find: smith". With nothing chosen the footer keeps exactly its two present entries, so complete printouts do not change. The Find text is trimmed of the same separators that split it, so typing only a comma, which filters nothing, does not print a misleading line.

Tests should pin the filter behaviour on a small table: both word orders, an apostrophe, a percent sign and a bracket, a numeric ID column, a null first name, and a bill type combined with a word. They should also confirm that the view's RowFilter is empty both when the form opens and after it closes, that Save keeps its state through a search, and that a table without BillType still opens. The placement of the new controls, and where the third footer entry lands on the page, need a look at the running form.

@@ -3,7 +3,9 @@
  * offers a print preview of the grid and layout commands handled by a LayoutActions object. That
  * object is bound to the form's name, caption, the main database connection and the grid view.
  * Layout changes on the view switch the Save button on, unless LayoutActions reports that the
- * toggle should be skipped.
+ * toggle should be skipped. The Find box and the Bill Type list narrow the rows through the
+ * DataView's RowFilter, so a search is never part of a layout. The print preview shows the
+ * narrowed rows and names the selection in its footer.
  */
 namespace MLists
 {
@@ -19,10 +21,12 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraPrinting;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FrmEFTMembers : Form
@@ -62,12 +66,28 @@
         private GridColumn gridColumn15;
         private GridColumn gridColumn16;
         private DefaultLookAndFeel defaultLookAndFeel1;
+        private System.Windows.Forms.Label LblFind;
+        private System.Windows.Forms.TextBox TxtFind;
+        private System.Windows.Forms.Label LblBillType;
+        private System.Windows.Forms.ComboBox CboBillType;
+        private System.Windows.Forms.Label LblRowCount;
+        private const string BillTypeColumn = "BillType";
+        /// <summary>
+        /// Columns searched by the Find box, and the characters that separate the words typed there.
+        /// </summary>
+        private static readonly string[] FindColumns = new string[] { "mem_id_user", "LastName", "FirstName" };
+        private static readonly char[] FindSeparators = new char[] { ' ', ',' };
+        /// <summary>
+        /// Number of rows in the DataView before any narrowing.
+        /// </summary>
+        private int TotalRows;
 
         /// <summary>
         /// InitializeComponent must run first, because LayoutActions is given this.Name, this.Text
         /// and ViewEFTMembers, which are only set there. Clearing RowFilter changes the caller's
         /// own DataView object, so every row is shown here and any filter the caller had is
-        /// dropped.
+        /// dropped. The row total and the bill types are read from the unfiltered rows, so both
+        /// must come after that.
         /// </summary>
         public FrmEFTMembers(DataView dv, AdsConnection mainconnection)
         {
@@ -75,6 +95,8 @@
             this.ActionLayouts = new LayoutActions(this.Name, this.Text, mainconnection, this.ViewEFTMembers);
             dv.RowFilter = "";
             this.DV = dv;
+            this.TotalRows = this.DV.Count;
+            this.LoadBillTypes();
             this.GridEFTMembers.DataSource = this.DV;
             this.GridEFTMembers.DataMember = "";
         }
@@ -125,6 +147,11 @@
             this.CmdSave = new SimpleButton();
             this.CmdSaveAs = new SimpleButton();
             this.defaultLookAndFeel1 = new DefaultLookAndFeel(this.components);
+            this.LblFind = new System.Windows.Forms.Label();
+            this.TxtFind = new System.Windows.Forms.TextBox();
+            this.LblBillType = new System.Windows.Forms.Label();
+            this.CboBillType = new System.Windows.Forms.ComboBox();
+            this.LblRowCount = new System.Windows.Forms.Label();
             ((ISupportInitialize)this.GridEFTMembers).BeginInit();
             ((ISupportInitialize)this.ViewEFTMembers).BeginInit();
             ((ISupportInitialize)this.PrintEFTMembers).BeginInit();
@@ -366,6 +393,32 @@
             this.CmdSaveAs.TabIndex = 3;
             this.CmdSaveAs.Text = "Save &As";
             this.CmdSaveAs.Click += new EventHandler(this.CmdSaveAs_Click);
+            this.LblFind.AutoSize = true;
+            this.LblFind.Location = new Point(0x13c, 5);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.TabIndex = 7;
+            this.LblFind.Text = "&Find";
+            this.TxtFind.Location = new Point(0x15c, 2);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new Size(120, 20);
+            this.TxtFind.TabIndex = 8;
+            this.TxtFind.TextChanged += new EventHandler(this.TxtFind_TextChanged);
+            this.LblBillType.AutoSize = true;
+            this.LblBillType.Location = new Point(0x1dc, 5);
+            this.LblBillType.Name = "LblBillType";
+            this.LblBillType.TabIndex = 9;
+            this.LblBillType.Text = "&Bill Type";
+            this.CboBillType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CboBillType.Location = new Point(0x212, 2);
+            this.CboBillType.Name = "CboBillType";
+            this.CboBillType.Size = new Size(150, 0x15);
+            this.CboBillType.TabIndex = 10;
+            this.CboBillType.SelectedIndexChanged += new EventHandler(this.CboBillType_SelectedIndexChanged);
+            this.LblRowCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LblRowCount.AutoSize = true;
+            this.LblRowCount.Location = new Point(0x6c, 0x16c);
+            this.LblRowCount.Name = "LblRowCount";
+            this.LblRowCount.TabIndex = 11;
             this.defaultLookAndFeel1.LookAndFeel.Style = LookAndFeelStyle.Office2003;
             this.defaultLookAndFeel1.LookAndFeel.UseWindowsXPTheme = true;
             base.AutoScaleBaseSize = new Size(5, 13);
@@ -378,6 +431,11 @@
             base.Controls.Add(this.CmdClose);
             base.Controls.Add(this.CmdPrint);
             base.Controls.Add(this.GridEFTMembers);
+            base.Controls.Add(this.LblFind);
+            base.Controls.Add(this.TxtFind);
+            base.Controls.Add(this.LblBillType);
+            base.Controls.Add(this.CboBillType);
+            base.Controls.Add(this.LblRowCount);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "FrmEFTMembers";
@@ -390,6 +448,143 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Clears the Find box and the Bill Type list, which empties RowFilter again, so the
+        /// caller gets its DataView back without a filter.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.TxtFind.Text = "";
+            this.CboBillType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists "(All)" and then each distinct bill type found in the rows, sorted. Blank bill
+        /// types get no entry. Selecting the first entry raises SelectedIndexChanged, which also
+        /// shows the initial row count.
+        /// </summary>
+        private void LoadBillTypes()
+        {
+            SortedDictionary<string, bool> billTypes = new SortedDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            if (this.HasColumn(BillTypeColumn))
+            {
+                foreach (DataRowView row in this.DV)
+                {
+                    string billType = row[BillTypeColumn].ToString().TrimEnd();
+                    if (billType.Length > 0)
+                    {
+                        billTypes[billType] = true;
+                    }
+                }
+            }
+            this.CboBillType.Items.Add("(All)");
+            foreach (string billType in billTypes.Keys)
+            {
+                this.CboBillType.Items.Add(billType);
+            }
+            this.CboBillType.SelectedIndex = 0;
+        }
+
+        private bool HasColumn(string column)
+        {
+            return (this.DV.Table != null) && this.DV.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reloading the rows can raise the view's Layout event, so the state of CmdSave is put
+        /// back afterwards: narrowing the rows is not a layout change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool saveEnabled = this.CmdSave.Enabled;
+            this.DV.RowFilter = this.BuildFilter();
+            this.CmdSave.Enabled = saveEnabled;
+            this.LblRowCount.Text = string.Format("Showing {0} of {1} rows", this.DV.Count, this.TotalRows);
+        }
+
+        /// <summary>
+        /// Every word in the Find box must occur in at least one of FindColumns, so first and last
+        /// name can be typed in either order. Returns an empty string when nothing is chosen.
+        /// </summary>
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (this.CboBillType.SelectedIndex > 0)
+            {
+                string billType = this.CboBillType.SelectedItem.ToString().Replace("'", "''");
+                conditions.Add(string.Format("Convert([{0}], 'System.String') = '{1}'", BillTypeColumn, billType));
+            }
+            foreach (string word in this.TxtFind.Text.Split(FindSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in FindColumns)
+                {
+                    if (this.HasColumn(column))
+                    {
+                        matches.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, EscapeLike(word)));
+                    }
+                }
+                if (matches.Count > 0)
+                {
+                    conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c == '*') || (c == '%') || (c == '[') || (c == ']'))
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The current selection as text for the printed footer; empty when all rows are shown.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = new List<string>();
+            if (this.CboBillType.SelectedIndex > 0)
+            {
+                parts.Add("Bill Type: " + this.CboBillType.SelectedItem.ToString());
+            }
+            string find = this.TxtFind.Text.Trim(FindSeparators);
+            if (find.Length > 0)
+            {
+                parts.Add("Find: " + find);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void CboBillType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
         private void CmdClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -399,7 +594,8 @@
         /// The header holds a blank line and then the layout's report title, in a font 7 points
         /// above the layout font size; a size of 10 gives 17. The bracketed footer strings are
         /// placeholders for the print date and the page numbers. CreateDocument must run before
-        /// ShowPreview so the preview reflects the grid's current rows and layout.
+        /// ShowPreview so the preview reflects the grid's current rows and layout. When the rows
+        /// are narrowed, a third footer entry says to what.
         /// </summary>
         private void CmdPrint_Click(object sender, EventArgs e)
         {
@@ -414,6 +610,11 @@
                 PageArea footerContent = new PageFooterArea();
                 footerContent.Content.Add("[Date Printed]");
                 footerContent.Content.Add("[Page # of Pages #]");
+                string selection = this.DescribeFilter();
+                if (selection.Length > 0)
+                {
+                    footerContent.Content.Add(selection);
+                }
                 PageHeaderFooter processHeaderFooter = new PageHeaderFooter((PageHeaderArea) content, (PageFooterArea) footerContent);
                 this.LinkMemberDueList.PageHeaderFooter = processHeaderFooter;
                 this.LinkMemberDueList.CreateDocument();
